A placement's "auto load next ad" setting does nothing after an interstitial or rewarded ad closes. The placement sits empty until the game calls Load again, so a Show issued soon after a close usually finds nothing ready. When the setting is on, closing one of these full-screen ads should start loading the next one straight away. Banners and native views should behave as they do now.

Every ContentState carries an AutoLoadNextAd flag, but neither close handler for full-screen ads consults it. InterstitialAd_OnAdClosed sets State to Closed, notifies listeners, detaches the handlers, destroys the ad and clears AdView. RewardAd_OnAdClosed sets Closed and notifies listeners. After either handler, the entry does nothing until a caller runs Load. A caller that shows an interstitial at every level end therefore has to remember to reload after each close. If it forgets, IsLoaded stays false and Show quietly does nothing. The flag exists for exactly this purpose, so the natural fix is to honour it at the moment the ad is dismissed.

I want to reuse the private LoadAd(string) rather than write a second loading path. Closed is one of the three states LoadAd accepts. For an interstitial, AdView is already null at that point, so LoadAd builds a fresh InterstitialAd, attaches its handlers and sends a request built by CreateRequest. For a rewarded entry, AdView still holds the shared instance, so LoadAd just sets Load and requests again with the entry's UnitId. Running the reload after the listeners have been told of the close keeps the event order listeners see today: OnAdClosed first, then later OnAdLoaded or OnAdFailed for the next ad. For the interstitial, the reload also has to come after the old ad is destroyed and AdView is cleared. Otherwise LoadAd would reuse the object that is about to be destroyed. I am leaving the banner and native close handlers unchanged. Their views stay alive and keep their content after an overlay closes, so an automatic request there would be an unrequested refresh, not a refill.

The State check in LoadAd also prevents a double request. If a listener calls Load from its OnAdClosed callback, the entry has already left Closed by the time the handler reaches the flag check, and LoadAd ignores the second call. LoadAd looks the entry up again by adId, and lookups return the first match. With duplicate ids, the reload would probably go to the earlier entry, which matches how every other id-based call behaves. For rewarded entries, FindContent already resolves the shared sender to the earliest rewarded entry, so that entry is the one that reloads. If the new request fails, the normal failed handler sets Failed and nothing retries on its own. That is deliberate, to avoid a request loop.

Take an interstitial entry "level_end" with AutoLoadNextAd set. Today, after the user dismisses it, State is Closed, AdView is null and IsLoaded("level_end") returns false until someone calls Load. With the change, the same close leaves State at Load with a new InterstitialAd already requesting. Once InterstitialAd_OnAdLoaded fires, IsLoaded returns true and the next Show works without a manual Load. With AutoLoadNextAd cleared, both handlers behave exactly as now.

A test should close a loaded interstitial and a loaded rewarded entry with the flag on and check that State becomes Load and a request goes out. For the interstitial it should also check that a new object, not the destroyed one, was created. With the flag off, State should stay Closed. A listener that calls Load inside OnAdClosed should produce only one request.

@@ -974,7 +974,8 @@
         /// Listeners are notified first, while AdView still refers to the ad. Then the handlers are
         /// detached, the ad is destroyed and AdView is cleared, so FindContent ignores any later
         /// callback from it. With State Closed and no view, the next LoadAd constructs a new
-        /// InterstitialAd.
+        /// InterstitialAd; when the entry has AutoLoadNextAd set, that load is started here right
+        /// away so the next ad is ready for the following Show.
         /// </summary>
         private void InterstitialAd_OnAdClosed(object sender, EventArgs e)
         {
@@ -993,6 +994,13 @@
                 ad.OnAdOpening -= InterstitialAd_OnAdOpening;
                 ad.Destroy();
                 content.AdView = null;
+
+                // Must run after AdView is cleared, so LoadAd builds a new InterstitialAd instead
+                // of reusing the destroyed one; a Load issued by a listener already left Closed.
+                if (content.AutoLoadNextAd)
+                {
+                    LoadAd(content.adId);
+                }
             }
         }
 
@@ -1165,6 +1173,8 @@
 
         /// <summary>
         /// The shared instance is kept; Closed lets the next LoadAd request a new video on it.
+        /// When the entry has AutoLoadNextAd set, that request is sent here right after listeners
+        /// hear of the close.
         /// </summary>
         private void RewardAd_OnAdClosed(object sender, EventArgs e)
         {
@@ -1174,6 +1184,11 @@
                 content.State = State.Closed;
 
                 ListenerOnAdClosed(content.adId, content.viewId);
+
+                if (content.AutoLoadNextAd)
+                {
+                    LoadAd(content.adId);
+                }
             }
         }
 
